Updates and deletes of Cerberus objects address the object only by name, so a caller working from an outdated copy silently overwrites or removes someone else's newer version. Lookup by name has the matching gap: a caller that already holds the object cannot ask for it only if it has changed. Let a caller supply the entity tag it knows when looking up, updating or deleting a single object, and have the request carry the standard HTTP precondition. A blank tag must be refused, never quietly ignored. Calls that supply no tag must produce the same requests as today.

UpdateObject builds a PATCH and DeleteObject builds a DELETE, and both identify their target by one thing only, the object-name query parameter. Nothing in either request says which version of the object the caller looked at before deciding to change it. If two callers read the same object and then both write, the second request looks exactly as legitimate as the first, and the server has no grounds to refuse it. The same holds for a delete that rests on an old reading.

GetObject has the read side of the same gap. It sends a GET with object-name and nothing about a copy the caller may already hold, so there is no way to express "only if it is different from mine". HTTP already has a vocabulary for both needs: If-None-Match on reads and If-Match on writes, each carrying an entity tag. Using those headers is better than inventing a version query parameter, because a query parameter would be a private convention that the service would have to learn.

I add an optional last parameter to each of the three methods. On GetObject it is knownETag, since the caller states what it already has; on the two writes it is expectedETag, since the caller states what must still be true. ObjectsClient calls all of these with a request and a session id, and those calls keep compiling and mean "no condition". Putting the tag on the typed request classes would be another route, but those are data model types used for more than header concerns, and the tag is a matter of the HTTP exchange, much like the session id that already travels as a separate argument.

The header is attached after Build, through WithHeader on the Request type from the Vostok library that the file already imports. Request is immutable there, so WithHeader returns a new instance and the helper has to return that result; calling it and returning the original would lose the header. I choose this over a builder call because the chains here only use AppendToQuery, SetBody and Build, and I do not want to assume a header method on the builder. Authentication is probably applied while building, so a header added afterwards should not disturb it, but a provider that signs headers would need checking.

Take an update of an object named Invoice by a caller who read it at tag "v7", quotes included. Under the present lines the request is a PATCH with object-name=Invoice and the body, whether the object is still at "v7" or has moved on to "v8". With the new parameter set to that tag, the same PATCH also carries If-Match: "v7", and a server that honours the header answers 412 once the object is at "v8". With the parameter left out, the helper returns the built request untouched, so the result is what it is now.

Blank tags deserve a deliberate choice. Treating an empty or whitespace string like null would be convenient, but then a caller who meant to protect a write, and whose tag got lost on the way, would send an unconditional one. That is precisely the accident this feature is meant to prevent, so the helper throws an ArgumentException for such a value. Only null means that no condition is wanted. I apply the rule to reads as well, so the parameter has one meaning everywhere.

Otherwise the tag goes out verbatim. An entity tag includes its quotation marks, and may carry a W/ prefix when it is weak, so adding quotes or trimming would risk damaging a value the server produced. A weak tag never satisfies If-Match under the HTTP rules; the server then refuses the write, which is the safe direction, and I see no reason to second-guess it here.

What this cannot settle is the rest of the exchange. Whether the Cerberus service issues entity tags and honours these headers has to be checked before anyone relies on them, because a server that ignores If-Match will still perform the write. ObjectsClient passes no tag yet, and exposing one there also means deciding how to present 304 and 412. If the transport resends a PATCH whose first attempt did succeed, the repeat would probably come back as 412, so that case needs thought too.

Tests should pin down the requests themselves. Without a tag, none of the three carries If-Match or If-None-Match. With "v7", GetObject carries only If-None-Match and the two writes carry only If-Match, with the value unchanged and object-name still in the query. UpdateObject must also keep its body alongside the header. Finally, an empty string and a single space should throw ArgumentException from each of the three methods.

@@ -3,8 +3,10 @@
  * request and a session id, picks an HTTP verb and a path from CerberusPaths, and adds query
  * parameters or a body before calling Build. Every builder comes from one RequestBuilderFactory
  * created with the authentication provider given to the constructor, so all requests from one
- * factory share that provider.
+ * factory share that provider. Requests that read, update or delete a single object by name can
+ * also carry an entity tag, sent as a standard HTTP precondition header.
  */
+using System;
 using Portal.Common;
 using Portal.DataModel.Cerberus;
 using Vostok.Clusterclient.Core.Model;
@@ -14,6 +16,9 @@
 {
     internal class ObjectsRequestsFactory
     {
+        private const string IfMatchHeader = "If-Match";
+        private const string IfNoneMatchHeader = "If-None-Match";
+
         private readonly RequestBuilderFactory builderFactory;
 
         public ObjectsRequestsFactory(IAuthenticationProvider authProvider)
@@ -23,13 +28,16 @@
 
         /// <summary>
         /// Lookup by name uses its own path and sends the name as the object-name query parameter.
+        /// With knownETag the object is requested only if its current version differs from that tag.
         /// </summary>
-        public Request GetObject(GetObjectByNameRequest request, string sessionId)
+        public Request GetObject(GetObjectByNameRequest request, string sessionId, string knownETag = null)
         {
             var path = CerberusPaths.GetObjectByName(request.Service);
-            return CreateObjectsRequestBuilder("GET", path, sessionId)
+            var objectRequest = CreateObjectsRequestBuilder("GET", path, sessionId)
                 .AppendToQuery("object-name", request.Name)
                 .Build();
+
+            return WithETagCondition(objectRequest, IfNoneMatchHeader, knownETag);
         }
 
         /// <summary>
@@ -55,27 +63,47 @@
         /// <summary>
         /// Update and delete use the same service-wide objects path that GetObjects lists from, and
         /// pick the object through object-name. Update also sends the ObjectInfo as the body.
+        /// With expectedETag either one asks the server to act only if the object still has that tag.
         /// </summary>
-        public Request UpdateObject(UpdateObjectByNameRequest request, string sessionId)
+        public Request UpdateObject(UpdateObjectByNameRequest request, string sessionId, string expectedETag = null)
         {
             var path = CerberusPaths.ServiceObjects(request.Service);
-            return CreateObjectsRequestBuilder("PATCH", path, sessionId)
+            var updateRequest = CreateObjectsRequestBuilder("PATCH", path, sessionId)
                 .AppendToQuery("object-name", request.Name)
                 .SetBody(request.ObjectInfo)
                 .Build();
+
+            return WithETagCondition(updateRequest, IfMatchHeader, expectedETag);
         }
         
-        public Request DeleteObject(DeleteObjectByNameRequest request, string sessionId)
+        public Request DeleteObject(DeleteObjectByNameRequest request, string sessionId, string expectedETag = null)
         {
             var path = CerberusPaths.ServiceObjects(request.Service);
-            return CreateObjectsRequestBuilder("DELETE", path, sessionId)
+            var deleteRequest = CreateObjectsRequestBuilder("DELETE", path, sessionId)
                 .AppendToQuery("object-name", request.Name)
                 .Build();
+
+            return WithETagCondition(deleteRequest, IfMatchHeader, expectedETag);
         }
         
         private RequestBuilder CreateObjectsRequestBuilder(string method, string path, string clientSessionId = null)
         {
             return builderFactory.CreateRequestBuilderWithSessionId(method, path, clientSessionId);
         }
+
+        /// <summary>
+        /// Null means no condition. A blank tag is rejected, because dropping it would silently turn a
+        /// conditional request into an unconditional one. Any other tag is sent exactly as given.
+        /// </summary>
+        private static Request WithETagCondition(Request request, string headerName, string eTag)
+        {
+            if (eTag == null)
+                return request;
+
+            if (string.IsNullOrWhiteSpace(eTag))
+                throw new ArgumentException("Entity tag must not be blank.", nameof(eTag));
+
+            return request.WithHeader(headerName, eTag);
+        }
     }
 }
